The code for a fish's leap is harder to follow than the behaviour it describes. What a Bad, Mid or Good fish does is spread over two nested conditionals that test the types in different orders, so retuning one type means decoding both. Landing in the bowl moves the fish to height zero and then to its resting height, and the same vertical speed adjustment is spelled out twice. Please simplify this so each type's speed and delay can be read together and landing is one clear step. All three types must leap, surface and land exactly as they do now.

Start decides two things from the fish type: how long until the fish surfaces, and how fast it travels sideways. Each is a nested conditional on one line. The first tests Bad, then Good, and lets Mid fall through to 1.8; the second tests Good, then Mid, and lets Bad fall through to 2. To answer the simple question of what a Mid fish does, I have to unpick both expressions and notice that their leftover case is not the same type. A comment above the first one restates the delays, which is a sign that the expression does not speak for itself.

These two numbers belong together, because Start multiplies them to work out how far to shift the fish back along its path. Someone retuning a type needs to see both at once. I want one switch on the type in which each arm gives a speed and a delay. The arms then read as a small table, and the comment listing the delays has no further job.

I considered making the numbers serialized fields, so that they could be tuned in the inspector. That changes what a prefab stores and what a designer is expected to fill in, which is a larger decision than a tidy-up. A small class holding the pair is another route, but it is a lot of ceremony for two floats used in one method. A private method with two out parameters is enough. I declare the locals before the call instead of inside it, so nothing depends on a newer language version.

The push has a similar readability problem. Its delay is surfaceTime minus 0.8, and 0.8 is also the surfacing delay of a Bad fish. The two are related, since that equality is why a Bad fish is pushed at once, but they are different quantities: one is a per-type delay and the other is a lead time shared by all types. Giving the lead time a name separates them, and the comment about the Bad fish can refer to that name rather than repeat the number.

The landing branch in FixedUpdate is more roundabout than it needs to be. It multiplies the position by (1, 0, 1), writes it to the transform, reads it back, adds the bottom height and writes it again, with a comment explaining that the two steps amount to setting y to -0.35. Building the vector with x and z kept and y set to the bottom height says that directly and writes the transform once. I move this into its own method, next to Surface, since the two are the start and the end of the same phase. The bottom height is then needed both by the check and by the landing, so it becomes a class constant instead of a local.

The velocity side has one real repetition: the push and the hand-applied gravity both read the rigidbody's velocity, add to y alone and write it back. A one-line helper covers both, leaving only the amount at each call. Surface is a different case and I leave it alone. It sets y to 7.5 outright and also clears z, so forcing it through an additive helper would be wrong, and a general setter for one caller gains nothing.

Take a Mid fish whose random sign makes it travel left. At present the delay is 1.8 and the x velocity is -4, so the position shifts by +7.2 in x and -10 in y, and the push of 12.5 comes after 1.0 second. With the switch, the Mid arm gives 4 and 1.8, and every later figure follows unchanged. A Good fish still gets 8 and 2.2, with its push at 1.4 seconds, and a Bad fish gets 2 and 0.8, with a push delay of zero.

For landing, suppose the fish is at (3, -0.5, 0) with velocity (-4, -6, 0). The current code leaves the velocity at (-4, 0, 0) and takes the position through (3, 0, 0) to (3, -0.35, 0). The new method ends with the same velocity and position without the stop at zero. The condition keeps both strict comparisons, so a rising fish, or one exactly at -0.35, still gets gravity for that step. With a 0.02 second step that is -0.588 on y, as before.

There is one corner where the result is not identical. A fishType value outside the three names currently gets speed 2 with delay 1.8, a mix of Bad and Mid that comes only from the differing leftovers. With a single switch, such a value is treated as Bad in full. The fish I know of are registered as Bad, Mid or Good, so I accept that rather than carry a fourth arm for a combination that nobody seems to have chosen.

The enum, the serialized fields and the public methods keep their names, so scenes and code that adds the component should need no attention. A test worth having would check, for each type, the size of the sideways velocity and the starting offset right after Start. A second would place a surfacing fish below the bottom height while it falls, and expect y at -0.35, zero vertical speed and an untouched x velocity. The same position with upward speed should not land.

@@ -39,27 +39,54 @@
 		private audio.AudioPlayer sfxSplash;
 		#endregion
 
+		// The height at which a falling fish comes to rest.
+		private const float BottomOfBowl = -0.35f;
+		// How many seconds before surfacing the upward push comes.
+		private const float PushLeadTime = 0.8f;
+
 		private bool isSurfacing;
 
 
 
 		public void Start () {
-			// Bad surfaces after 0.8 s, Mid after 1.8 s and Good after 2.2 s.
-			float surfaceTime = fishType == FishType.Bad ? 0.8f : fishType == FishType.Good ? 2.2f : 1.8f;
-			myRigidbody.velocity = core.Random.Sign() * Vector3.left * (fishType == FishType.Good ? 8 : fishType == FishType.Mid ? 4 : 2);
+			float horizontalSpeed, surfaceTime;
+			PickLeap(out horizontalSpeed, out surfaceTime);
+			myRigidbody.velocity = core.Random.Sign() * Vector3.left * horizontalSpeed;
 			// Steps the fish back along its own travel. For a Mid fish moving left at 4, x shifts
 			// by +7.2, so it crosses its placed x when it surfaces 1.8 s later, if its x velocity
 			// stays unchanged.
 			transform.position = transform.position.AddTo(-surfaceTime * myRigidbody.velocity.x, -10, 0);
 			StartCoroutine(Coroutines.DoIn(surfaceTime, () => Surface()));
-			// The push comes 0.8 s before surfacing, so a Bad fish gets it at once.
-			StartCoroutine(Coroutines.DoIn(surfaceTime - 0.8f, () => myRigidbody.velocity = myRigidbody.velocity.AddTo(0, 12.5f, 0)));
+			// A Bad fish surfaces after exactly PushLeadTime, so it gets the push at once.
+			StartCoroutine(Coroutines.DoIn(surfaceTime - PushLeadTime, () => AddVerticalVelocity(12.5f)));
 		}
 		public void OnDestroy () {
 			// Destroying the fish also destroys its parent object.
 			Destroy(transform.parent.gameObject);
 		}
 
+
+		// Gives the fish type's horizontal speed, and its delay in seconds before surfacing.
+		private void PickLeap (out float horizontalSpeed, out float surfaceTime) {
+			switch (fishType) {
+				case FishType.Good:
+					horizontalSpeed = 8;
+					surfaceTime = 2.2f;
+					break;
+				case FishType.Mid:
+					horizontalSpeed = 4;
+					surfaceTime = 1.8f;
+					break;
+				case FishType.Bad:
+				default:
+					horizontalSpeed = 2;
+					surfaceTime = 0.8f;
+					break;
+			}
+		}
+		private void AddVerticalVelocity (float amount) {
+			myRigidbody.velocity = myRigidbody.velocity.AddTo(0, amount, 0);
+		}
 
 		private void Surface () {
 			myRigidbody.velocity = new Vector3(myRigidbody.velocity.x, 7.5f, 0);
@@ -68,20 +95,21 @@
 			surfaceSplash.Play();
 			sfxSplash.Play();
 		}
+		// Stops the fall at the bottom of the bowl. Horizontal motion carries on.
+		private void Land () {
+			myRigidbody.velocity = myRigidbody.velocity.MultiplyBy(1, 0, 1);
+			transform.position = new Vector3(transform.position.x, BottomOfBowl, transform.position.z);
+			isSurfacing = false;
+		}
 		public void FixedUpdate () {
 			if (isSurfacing) {
-				float bottomOfBowl = -0.35f;
 				// This checks only while falling, so the upward leg is not cut off at the start.
-				if (myRigidbody.velocity.y < 0 && transform.position.y < bottomOfBowl) {
-					myRigidbody.velocity = myRigidbody.velocity.MultiplyBy(1, 0, 1);
-					transform.position = transform.position.MultiplyBy(1, 0, 1);
-					// The y coordinate is zeroed, then set to exactly -0.35.
-					transform.position = transform.position.AddTo(0, bottomOfBowl, 0);
-					isSurfacing = false;
+				if (myRigidbody.velocity.y < 0 && transform.position.y < BottomOfBowl) {
+					Land();
 				}
 				else {
 					// This hand-applied gravity runs only while surfacing.
-					myRigidbody.velocity = myRigidbody.velocity.AddTo(0, -29.4f * time.Time.deltaTime, 0);
+					AddVerticalVelocity(-29.4f * time.Time.deltaTime);
 				}
 			}
 		}
